Rows in our lists can be dragged but never swiped away. `OnSwiped` already forwards a dismissal to the adapter, yet the movement flags always report no swipe directions, so turning `swipeEnabled` on has no effect. Let a screen choose the directions in which its rows may be swiped, with `swipeEnabled` still acting as the on/off switch. A swiped row should fade the further it travels, and look normal again once it settles or its view is reused. Screens that choose no directions, including those that already set `swipeEnabled`, must behave exactly as they do now.

The swipe half of this callback is wired at both ends and cut in the middle. `OnSwiped` hands the adapter position to `mAdapter.OnItemDismiss`, and `swipeEnabled` is a public switch, but `GetMovementFlags` declares a local `swipeFlags` of 0 and passes that to `MakeMovementFlags`. ItemTouchHelper needs a direction as well as permission before it starts a swipe, so it never starts one. The comment there admits as much: swiping is not offered, whatever `swipeEnabled` holds.

The tempting fix is to derive the directions from `swipeEnabled`, say left and right whenever it is true. I rule that out because of the callers. The gateway and group lists already set `swipeEnabled = true` on their callbacks, and today that gives them nothing. If the boolean alone started to work, those rows would become dismissable overnight, and whatever their adapters do in `OnItemDismiss` would run on a stray horizontal gesture. That might be a deletion; I would have to check each adapter. The new ability therefore has to be something a screen asks for separately.

Drag already has the right shape: a public `dragFlags` field, plus a setter whose argument defaults to 0. I mirror it with a public `swipeFlags` field starting at 0 and a `SetSwipeFlags` method with the same default argument. `GetMovementFlags` then loses its local variable, and the unchanged return line picks up the field of the same name. `swipeEnabled` keeps its role as the switch, so a screen can set directions once and turn swiping off and on while it is in some editing mode, without having to remember which directions it wanted.

Take a callback with default drag directions, all four, which combine to 15. At present `MakeMovementFlags` receives 15 and 0 regardless of `swipeEnabled`. With the new field left alone it still receives 15 and 0, so the existing screens get identical flags. After `SetSwipeFlags(ItemTouchHelper.Left | ItemTouchHelper.Right)` it receives 15 and 12, and with `swipeEnabled` true a sideways swipe can start. If `swipeEnabled` is false the flags are still 15 and 12, but ItemTouchHelper checks the switch before it begins a swipe, so nothing moves.

For the fade I override `OnChildDraw`. The base implementation positions the row, so I call it first and in every case, which keeps dragging drawn as it is. Only when the action state is `ActionStateSwipe` do I touch the alpha. That state is also passed while a released row animates back or slides out, so a cancelled swipe brightens again on its way home without any animation code of mine. `AlphaFull`, at 1.0, is the natural starting point to subtract from.

The share of the row covered is the offset divided by the row's size on that axis. Since a screen may pick vertical directions as well as horizontal ones, I compute both shares and take the larger. On a row 1000 pixels wide, a `dX` of -250 with `dY` at 0 gives 0.25 and an alpha of 0.75; a `dX` of 1000 gives 0. The absolute value makes left and right equivalent, and clamping at 0 covers an offset that overshoots the row's own width.

The alpha also has to be undone, because RecyclerView reuses row views. A dismissed row ends almost transparent, and its view could come back bound to another item and appear blank. `ClearView` is the hook ItemTouchHelper calls when it has finished with a view, so I restore `AlphaFull` there after the base call. However, it runs at the end of a drag too, and some adapter may dim its rows through the same property. I therefore restore only when `swipeFlags` is not 0, which leaves drag-only screens untouched. I test the directions rather than `swipeEnabled` because that switch can go false while a row is still sliding, and that row must not be left faded.

One consequence remains for screens that do opt in: finishing any gesture, a drag included, sets the row to full alpha, so such a screen should not use the item view's alpha for its own state. I think that is acceptable for a choice made per screen. The adapter also has to handle `OnItemDismiss` properly before its screen picks directions, since that call now becomes reachable.

Tests should pin the compatibility first: with `swipeEnabled` true and no directions set, `GetMovementFlags` must equal `MakeMovementFlags(15, 0)`, and `ClearView` must leave a row at alpha 0.5 as it is. With left and right set, the flags should match `MakeMovementFlags(15, 12)`, a quarter-width swipe should give 0.75 in either direction, a drag draw should not alter alpha, and `ClearView` should bring a faded row back to 1.0. The header comment and the one in `GetMovementFlags` need rewording too, so that they describe swiping as opt-in.

@@ -2,8 +2,10 @@
  * Drives RecyclerView drag reordering for an IItemTouchHelperAdapter. ItemTouchHelper reads the
  * public flag fields through the overrides and GetMovementFlags. It reports each drag step through
  * OnMove and each swipe through OnSwiped, and both pass adapter positions on to the adapter. The
- * setters only change fields that the next query reads.
+ * setters only change fields that the next query reads. Swiping is opt-in: it needs directions in
+ * swipeFlags as well as swipeEnabled, and a swiped row fades as it moves away.
  */
+using Android.Graphics;
 using AndroidX.RecyclerView.Widget;
 
 namespace PelteLin.Simple
@@ -14,6 +16,11 @@
 
         public bool dragEnabled = true;
         public bool swipeEnabled;
+        /// <summary>
+        /// Directions in which a row can be swiped away. The default 0 offers no swipe, even while
+        /// swipeEnabled is true.
+        /// </summary>
+        public int swipeFlags = 0;
         /// <summary>
         /// By default dragging is allowed in all four directions; calling SetDragFlags with no
         /// argument sets 0, which disables dragging.
@@ -47,13 +54,21 @@
         }
 
         /// <summary>
+        /// Sets the swipe directions, for example ItemTouchHelper.Left | ItemTouchHelper.Right.
+        /// Calling it with no argument sets 0, which disables swiping.
+        /// </summary>
+        public void SetSwipeFlags(int pSwipeFlags = 0)
+        {
+            swipeFlags = pSwipeFlags;
+        }
+
+        /// <summary>
         /// 각방향에 대한 초기값을 지정(이것은 ItemTouchHelper가 인스턴스화 될때 라이브러리에 의해 호출됨)
         /// </summary>
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
-            // Swipe flags are always 0 here, so swiping is not offered, whatever swipeEnabled
-            // holds.
-            int swipeFlags = 0;
+            // swipeFlags is 0 until a screen chooses directions, so swipeEnabled alone does not
+            // offer swiping.
             return MakeMovementFlags(dragFlags, swipeFlags);
         }
 
@@ -77,5 +92,35 @@
         {
             mAdapter.OnItemDismiss(viewHolder.AdapterPosition);
         }
+
+        /// <summary>
+        /// Draws the row at its offset and, during a swipe, fades it by the share of its size covered.
+        /// </summary>
+        public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
+        {
+            base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
+
+            if (actionState == ItemTouchHelper.ActionStateSwipe)
+            {
+                float coveredX = System.Math.Abs(dX) / viewHolder.ItemView.Width;
+                float coveredY = System.Math.Abs(dY) / viewHolder.ItemView.Height;
+                viewHolder.ItemView.Alpha = System.Math.Max(0f, AlphaFull - System.Math.Max(coveredX, coveredY));
+            }
+        }
+
+        /// <summary>
+        /// Restores a row after a gesture, so that a reused view does not stay faded.
+        /// </summary>
+        public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+        {
+            base.ClearView(recyclerView, viewHolder);
+
+            // This also runs after a drag. Without swipe directions nothing was faded, so the
+            // row keeps its own alpha.
+            if (swipeFlags != 0)
+            {
+                viewHolder.ItemView.Alpha = AlphaFull;
+            }
+        }
     }
 }
